The language file is applied exactly as written. A trailing line break after a valid code, a blank line alone, or a code we have no resources for raises an exception, either in StartWatch or in the file watcher callback, where it can end the application. Surrounding whitespace should be ignored. Content that names no supported language should leave the current language in place and monitoring active.

Watcher_Changed takes whatever ReadLanguageFile returns and hands it to SwitchLanguage unless it is null or empty. The code is eventually looked up by GetAddUri, which only lowercases it before indexing languageResourceMap. Any difference beyond letter case therefore ends in a KeyNotFoundException. A text file is easy to get slightly wrong: many editors and shell redirections put a line break at the end, and a reader can also catch the file while it is only partly written.

The exception hurts in two places. StartWatch calls Watcher_Changed before it creates the FileSystemWatcher, so bad content at startup throws out of StartWatch and no watcher is ever set up; correcting the file afterwards has no effect. Later on, the same handler runs as a watcher callback on a thread pool thread, where an unhandled exception terminates the process by default. A typo in a settings file should not be able to do either.

I want the check to sit between reading the file and switching. A small ParseLanguageCode trims the text and returns the code only if its lowercased form is a key in languageResourceMap, otherwise an empty string. The existing IsNullOrEmpty test in Watcher_Changed then skips the switch without a new branch. I considered a try/catch around SwitchLanguage, but it would still reject a valid code followed by a line break, and it would hide unrelated failures during the swap. Making GetAddUri tolerant is worse: code that passes a wrong language directly is a programming mistake and should keep getting the exception. So GetAddUri stays strict, and only text from the file is treated leniently.

Take a file containing "en" followed by a carriage return and line feed. Today the lookup uses all four characters and throws; with the check, SwitchLanguage receives "en". A file holding only a line break is not empty, so today it also reaches the lookup and throws; trimmed, it becomes an empty string, which is not a key, and the switch is skipped. With "xx", today's result is an exception, while the new result is that nothing changes. The code keeps its own casing after trimming, so SwitchLanguage still receives "ja-JP" as written, and only the map check uses the lowercase form.

Two lines with a code on each still count as unsupported, because Trim only touches the ends; guessing which line was meant seems wrong to me. A half-written code is skipped too, and the write that completes it should raise another event. Tests should pin down a valid code with trailing whitespace, whitespace alone, and an unknown code at startup followed by a valid write, which must still be picked up. They should also confirm that an unknown code passed directly to GetAddUri still throws.

@@ -123,7 +123,9 @@
         /// </summary>
         public static void StartWatch()
         {
-            // Applies the file's current content once, before any change events arrive.
+            // Applies the file's current content once, before any change events arrive. Content
+            // without a supported language code is skipped, so the watcher below is set up anyway
+            // and picks up a later correction of the file.
             Watcher_Changed(null, null);
             FileSystemWatcher watcher = new FileSystemWatcher(LCTLanguageConfigPath, LCTLanguageConfigFile);
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
@@ -139,6 +141,25 @@
         {
             // Throws KeyNotFoundException when the lowercased code is not a key in the map.
             return languageResourceMap[langtype.ToLower()];
+        }
+
+        /// <summary>
+        /// 从语言文件的内容中解析语言代码
+        /// </summary>
+        /// <param name="text">语言文件的内容</param>
+        /// <returns>支持的语言代码，否则为空字符串</returns>
+        private static string ParseLanguageCode(string text)
+        {
+            // Editors and shell redirections often end the file with a line break. For example,
+            // "en\r\n" gives "en".
+            var code = text.Trim();
+
+            // The check lowercases the code just as GetAddUri does, so a code that passes here
+            // does not throw there. Blank, misspelled or half-written content ends up here too.
+            if (!languageResourceMap.ContainsKey(code.ToLower()))
+                return string.Empty;
+
+            return code;
         }
 
 
@@ -175,8 +196,9 @@
         /// <param name="e"></param>
         private static void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // The raw file text is used as the language code, with no trimming.
-            var newLang = ReadLanguageFile();
+            // The code is empty when the file names no supported language. The current language
+            // then stays active.
+            var newLang = ParseLanguageCode(ReadLanguageFile());
             if (!string.IsNullOrEmpty(newLang))
                 SwitchLanguage(newLang);
         }
